Picking up and dropping objects behaves differently offline and online, and the online drop can misfire. Offline, pick-up never records who holds the object or sets the hold distance, so the Baby holds things at whatever distance was last used. Online, the "pulled too far away" drop runs on every client: each one shows "You Put Down…" on its own screen and keeps re-sending the drop every physics step until it arrives. Grab-tagged objects also show their full raw name in that message. Holding and dropping should behave the same on both paths, with one drop and one message from the holder.

The component has two pick-up paths and two put-down paths that are near copies of each other. `PickUp` either sends `RPCPickUp` to everyone or, offline, runs its own block. `PutDown` either sends `RPCPutDown` or runs its own block. The copies have drifted apart. The networked `RPCPickUp` sets `holdDis` to 0.5 for "Baby" and 1 for anyone else, and it records the holder's name in `holding`. The offline block does neither. A comment in `RPCPickUp` admits that offline `holdDis` "keeps whatever value was last set".

That drift has a visible effect. The follow force in `FixedUpdate` aims at `target.forward * holdDis * grabbedDis` ahead of the camera. Offline, a Baby grabbing something from 4 units away gets `grabbedDis` 4 and the default `holdDis` of 1, so the object sits 4 units ahead. Online the same grab gives 0.5 × 4 = 2 units. The player character changes how far away things are held depending on whether a network session is up, which nobody intends.

The second problem is the automatic drop in `FixedUpdate`. When the object drifts more than 5 units from `target`, it sends the put-down message to `actionText` and starts `PutDown`. Nothing limits this to the client doing the holding. `held` becomes true on every client through the RPC, so every client runs this check on its own copy. Any of them may decide the object is too far, print "You Put Down the …" on its own action text, and send `RPCPutDown` to all. The `Update` path already guards against this with the `isMine` check on the holder's `PhotonView`. The physics path has no such guard.

The drop also repeats. Online, `PutDown` only sends the RPC; `held` stays true until `RPCPutDown` arrives. Until then, every `FixedUpdate` finds the object still held and still too far away. So it prints the message again and sends another RPC, step after step. Offline this does not happen, because the offline branch clears `held` right away.

The third problem is smaller but sits in the same code. `Update` strips the grab suffix from tagged objects with `Substring(0, gameObject.name.Length - 5)`. The `FixedUpdate` drop prints `gameObject.name` raw. For a Grab-tagged object named "Cup_Grab", a manual drop says "You Put Down the Cup". A drift drop says "You Put Down the Cup_Grab".

I want one set of steps for picking up and one for putting down, shared by both paths. I also want the rules for who drops and what is printed in one place each. I will make the pick-up steps into a private coroutine, `BeginHold`, that takes the holder's transform. It sets the target camera, `holdDis`, `holding`, the layer, drag and gravity. It waits one frame, then sets `held` and the clamped `grabbedDis`. The offline branch of `PickUp` yields on `StartCoroutine(BeginHold(input))`. `RPCPickUp` looks up the transform by name as it does now and yields on the same coroutine. Passing the transform rather than the name keeps the offline path using exactly the transform it was given, as it does today, and avoids a second `GameObject.Find` on a name. The put-down steps become `EndHold` in the same way. It clears `held`, resets drag and gravity, waits a frame, and restores `startLayer`. Both `PutDown` offline and `RPCPutDown` yield on it.

Timing has to stay as it is, because the handling tests check `plate.held` straight after interactions. A nested `StartCoroutine` runs the inner coroutine at once up to its first `yield return null`. So the layer and physics changes happen in the same frame as before, and `held` becomes true one frame later, exactly as now. On put-down, `held = false` still runs synchronously inside `EndHold` before its yield. So offline `held` goes false in the same frame as today. The one-frame gaps that the comments describe are kept, and I carry those comments into the shared coroutines.

For "who may drop", I pull the condition out of `Update` into `HeldLocally()`. Offline it is true. Online it looks up `holding` and asks its `PhotonView` whether it `isMine`. `Update` then reads `held == true && HeldLocally()`, which is the same test it runs today. The distance check in `FixedUpdate` gains the same guard. I order that condition so the cheap distance comparison runs before `HeldLocally()`. The `GameObject.Find` then only runs when the object is actually too far, not on every physics step while held. `BeginHold` sets `holding` before its yield, so by the time `held` is true on any client, `holding` names the holder. The existing rule that `holding` must name an active object still applies, and I keep that remark in the helper's comment.

To stop the repeated drop, I add a private `releasing` flag. Online, `PutDown` checks it: if a put-down is already on its way, it `yield break`s. Otherwise it sets the flag and sends the RPC once. The `FixedUpdate` check also tests `!releasing` first, so the message is printed once and not once per physics step. `EndHold` clears the flag when the release actually happens, and `BeginHold` clears it too, so a fresh hold always starts clean. I do not clear `holding` on release. It is public, and nothing needs it cleared, because every reader also checks `held`.

For the message text, I add `DisplayName()`, which keeps the exact existing rule. If the tag is not "Grab" it returns the name unchanged; otherwise it returns the name without its last five characters. Both the `Update` and `FixedUpdate` messages use it. That means "Cup_Grab" drifting out of reach now reads "You Put Down the Cup". Untagged objects print exactly what they print today.

I considered simply copying the `holdDis` and `holding` lines into the offline block. That would fix the first symptom and leave two copies that already drifted once. I also considered clearing `held` locally before sending the RPC from `FixedUpdate`, as `Update` does. That alone would stop the repeats on the holder, but it does nothing about other clients deciding to drop. It also leaves the holder's view briefly saying "not held" while other clients still pull the object, so the flag is cleaner. I keep `PutDown` marked `[PunRPC]` and keep all RPC names and arguments unchanged. Other clients running older builds still send and receive the same calls.

Callers will notice some changes. Offline pick-ups now set `holdDis` (0.5 for "Baby", 1 for anyone else) and set `holding`, so any value put into `holdDis` in the inspector is overwritten on pick-up on both paths, not just online. Online, only the holder's client prints the drift message and sends the drop. Grab-tagged objects show the stripped name in the drift message. The timing of `held` on both paths is unchanged.

Edge cases: if the player presses q while a drift drop is already pending online, `Update` clears `held` locally and calls `PutDown`. The flag then swallows the second RPC, which is what I want. Offline the flag is never set, because the offline branch releases at once. A pick-up arriving while a release is pending clears the flag in `BeginHold`, so a later drop is not blocked. Non-holding clients still run the follow force and the sphere-cast push, which is unchanged. Their copy is probably kept in line by the networked transform.

A test should pin down several things. Offline, `held` is true one frame after pick-up and false at once on put-down. An offline Baby pick-up leaves `holdDis` at 0.5 and `holding` at "Baby". Offline, pulling a held object more than 5 units from its target clears `held` after a single physics step. A Grab-tagged object's drift message uses the stripped name.

@@ -15,6 +15,7 @@
 	public float holdDis = 1; // The distance the object is held
 	public ForceMode fMode = ForceMode.Acceleration; // The velocity mode the rigidbody uses when moving (can move regardless of mass)
 	public string holding; // The player holding the object
+	private bool releasing; // Set while a put down has been asked for but not yet carried out, so it is only asked for once
 
 	void Start () // Assigning variables for use at the start of the game
     {
@@ -45,9 +46,10 @@
 				}
 			}
 
-            if (Vector3.Distance(transform.position, target.position) > 5) // If the object is more then x units away from the player
+            // Only the client holding the object decides it has been pulled too far away, and only once.
+            if (!releasing && Vector3.Distance(transform.position, target.position) > 5 && HeldLocally()) // If the object is more then x units away from the player
             {
-                actionText.SendMessage("ActionDone", "You Put Down the " + gameObject.name); // Set action to put down
+                actionText.SendMessage("ActionDone", "You Put Down the " + DisplayName()); // Set action to put down
                 // Dropping goes through PutDown, so when online every copy releases the object.
                 StartCoroutine(PutDown()); // Put down the object
             }
@@ -58,14 +60,10 @@
     {
         if (Input.GetKeyDown("q") || Input.GetMouseButtonDown(0)) // If holding an object and the player hits q or left click
         {
-            // Offline, anyone may drop the object. Online, only the client owning the holder's
-            // PhotonView may drop it; holding must then name an active object.
-            if (held == true && (!PhotonNetwork.connected || GameObject.Find(holding).GetComponent<PhotonView>().isMine)) // If this player is holding the object
+            // Only the client holding the object may drop it (offline that is always this client).
+            if (held == true && HeldLocally()) // If this player is holding the object
             {
-                if (gameObject.tag != "Grab") // If the object is not a interact > grab tagged object
-                    actionText.SendMessage("ActionDone", "You Put Down the " + gameObject.name); // Set the action text to put down the current object
-                else // If it is
-                    actionText.SendMessage("ActionDone", "You Put Down the " + gameObject.name.Substring(0, gameObject.name.Length - 5)); // Set the action text to put down the object without the tag
+                actionText.SendMessage("ActionDone", "You Put Down the " + DisplayName()); // Set the action text to put down the object
 
 				held = false; // The player is no longer holding the object
                 StartCoroutine(PutDown()); // Put the object down
@@ -73,45 +71,56 @@
         }
     }
 
+    bool HeldLocally() // Whether this client is the one holding the object
+    {
+        if (!PhotonNetwork.connected) // Offline, this player is the only one who can be holding it
+            return true;
+        // Online, only the client owning the holder's PhotonView counts; holding must then name an active object.
+        return GameObject.Find(holding).GetComponent<PhotonView>().isMine;
+    }
+
+    string DisplayName() // The object's name as shown in the action text
+    {
+        if (gameObject.tag != "Grab") // If the object is not a interact > grab tagged object
+            return gameObject.name;
+        return gameObject.name.Substring(0, gameObject.name.Length - 5); // The name without the tag
+    }
+
     IEnumerator PickUp(Transform input) // The real pick up command when the player interacts with the object
     {
         if (PhotonNetwork.connected) // If photon is connected
             netView.RPC("RPCPickUp", PhotonTargets.All, input.gameObject.name); // Play function on all computers
         else
-        {
-            target = GameObject.Find(input.name + "Cam").transform; // Makes the target the camera of the player
-            gameObject.layer = changeLayer; // Changes the layer
-            rb.drag = dragAmt; // Changes the drag
-            rb.useGravity = false; // Turns gravity off
-            // held is set one frame after the layer and physics change, so FixedUpdate doesn't
-            // start pulling in the same frame.
-            yield return null; // Returns null to wait for next frame
-            held = true; // The player is holding the object
-            // This is clamped to 2..6 units: a grab from 1.2 away counts as 2, and one from 9 away
-            // counts as 6.
-            grabbedDis = Mathf.Clamp(Vector3.Distance(transform.position, input.position), 2, 6);
-        }
+            yield return StartCoroutine(BeginHold(input)); // Pick up on this computer only
     }
 
     [PunRPC]
     IEnumerator RPCPickUp(string inputName) // The received RPC fopr the PickUp IEnumerator
     {
         Transform input = GameObject.Find(inputName).transform; // Takes the string input and turns get the transform of the object it refers to
+        yield return StartCoroutine(BeginHold(input)); // Pick up on this computer
+    }
 
+    IEnumerator BeginHold(Transform input) // The pick up steps shared by the offline and networked paths
+    {
         target = GameObject.Find(input.name + "Cam").transform; // Makes the target the camera of the player
-		// holdDis is set only on this networked path. Offline, it keeps whatever value was last
-		// set.
-		if (inputName == "Baby")
+		// The Baby holds objects closer than everyone else, offline and online alike.
+		if (input.name == "Baby")
 			holdDis = 0.5f;
 		else
 			holdDis = 1;
-        // holding is set only here, and Update's ownership check relies on it when online.
-        holding = inputName;
+        // holding is set before held, so the ownership check always has a holder to look up.
+        holding = input.name;
+        releasing = false; // A new hold clears any pending put down
         gameObject.layer = changeLayer; // Changes the layer
         rb.drag = dragAmt; // Changes the drag
         rb.useGravity = false; // Turns gravity off
+        // held is set one frame after the layer and physics change, so FixedUpdate doesn't
+        // start pulling in the same frame.
         yield return null; // Returns null to wait for next frame
         held = true; // The player is holding the object
+        // This is clamped to 2..6 units: a grab from 1.2 away counts as 2, and one from 9 away
+        // counts as 6.
         grabbedDis = Mathf.Clamp(Vector3.Distance(transform.position, input.position), 2, 6);
     }
 
@@ -119,24 +128,29 @@
     IEnumerator PutDown() // The function for the player to put the object down when interacting with the object again or pressing q or left click
     {
         if (PhotonNetwork.connected) // If photon is connected
+        {
+            if (releasing) // A put down is already on its way to every computer
+                yield break;
+            releasing = true;
             netView.RPC("RPCPutDown", PhotonTargets.All); // Play function on all computers
+        }
         else
-        {
-            held = false; // No one is holding the object
-            rb.drag = 0; // Changes the drag
-            rb.useGravity = true; // Turns gravity on
-            // The start layer comes back one frame after gravity and drag are restored.
-            yield return null; // Returns null to wait for next frame
-            gameObject.layer = startLayer; // Changes the layer
-        }
+            yield return StartCoroutine(EndHold()); // Put down on this computer only
     }
 
     [PunRPC]
     IEnumerator RPCPutDown() // The receiving RPC for PutDown
     {
+        yield return StartCoroutine(EndHold()); // Put down on this computer
+    }
+
+    IEnumerator EndHold() // The put down steps shared by the offline and networked paths
+    {
         held = false; // No one is holding the object
+        releasing = false; // The put down has been carried out
         rb.drag = 0; // Changes the drag
         rb.useGravity = true; // Turns gravity on
+        // The start layer comes back one frame after gravity and drag are restored.
         yield return null; // Returns null to wait for next frame
         gameObject.layer = startLayer; // Changes the layer
     }
